The output-writing test only ever leaves Port empty, so nothing checks that a field's format is applied to a real value. It also never checks what happens to the one field that both templates share. A shared value could be formatted in one file and not the other, or D5 could pad or cut wrongly, and the suite would still pass. I want cases that give Port real values, including ones at and beyond five digits and a negative one. Each case should check that the formatted value appears in both output files.

The existing writing test builds one empty value per field from `processor.Container.Fields`. It sets Host to 1.5 and Since to a date, writes the files under es-ES, and compares the two outputs. Port is deliberately left without a value, and the comment says it is written empty with no D5 padding. That is the only thing the suite pins down about Port when writing. So the D5 format declared in both sample templates is only ever checked on the loading side, through the "Port:System.Int32:D5" string. On the writing side it is never checked on a value that exists.

Port is also the field the sample master is built around: both app.xml and db.xml declare it, and loading collapses it to a single field. That single field then feeds two templates, `host=[Host]:[Port]` and `port=[Port];since=[Since]`. The natural thing to pin down is that one value set on that shared field comes out formatted identically in `conf/app.config` and in `db.config`. Today an empty Port makes both sides trivially equal to nothing.

I want a theory over several Port values, so the format's behaviour at its edges is fixed, not only the common case. With D5, 42 should give "00042". 12345 is exactly five digits and should stay "12345". 123456 is longer than the specifier, and D5 never truncates, so it should stay "123456". -42 should give "-00042", because the sign sits outside the padded digits. These four cases cover padding, the exact width, overflow and sign. None of them depends on culture for the digits, but I still run the write under es-ES like the existing test. That keeps the "whatever the current culture" guarantee exercised, and a culture whose negative sign differs from en-US would expose a culture leak on the -42 case.

To keep the new case from depending on anything other than Port, I leave Host and Since without values. The existing test already establishes that a field with no value is written as an empty string. So with Port at 42, app.config should read "host=:00042" and db.config should read "port=00042;since=". Under the present tests neither string is checked anywhere. With the new cases, both strings are asserted for each of the four inputs.

Both tests need the same loop that creates one empty `FieldInstance` per field. Copying that foreach into a second test invites the two copies to drift, so I pull it into a small static helper next to `WriteSample`. It returns a `ListFieldInstance` in the processor's field order, and the existing test calls it in place of its inline loop. The existing test's assignments by index stay as they are, and so do its assertions and comments. `WriteSample` itself, which another test class also calls with no arguments, keeps its signature and behaviour.

I index Port as `values[1]`, the same way the existing test indexes Host as 0 and Since as 2. The loading test already asserts the order Host, Port, Since, so that index is anchored by an existing check rather than assumed. I add a comment saying Port is the second field and the shared one, so a reader does not have to cross-reference the order.

I considered looking Port up by name through `Field.Name` instead of by index. Indexing matches the file's style, though, and the order assertion in the loading test guards it. If the order ever changes, that test fails first with a clear message, which is better than this test silently setting the wrong field.

Each theory case gets its own fresh temp folder from `WriteSample` and its own output folder from a new Guid. So the four runs cannot read each other's files, and the "out" folder is again one that does not exist yet, as in the existing test. The value is boxed as an int, which matches Port's declared System.Int32. That keeps the case about formatting and not about the type mismatch the Host case already covers.

Nothing about the existing checks is loosened. The original test still asserts the empty Port and the file count. The new theory only adds assertions about a filled Port appearing in both files with its D5 formatting.

@@ -26,6 +26,15 @@
         return master;
     }
 
+    // Builds one empty value per field of the processor, in the processor's field order.
+    internal static ListFieldInstance EmptyValues(TemplateFileProcessor pProcessor)
+    {
+        ListFieldInstance values = new ListFieldInstance();
+        foreach (Field field in pProcessor.Container.Fields)
+            values.Add(new FieldInstance { Field = field });
+        return values;
+    }
+
     [Fact]
     public void LoadsEachSharedFieldOnceWithTypeAndFormat()
     {
@@ -52,9 +61,7 @@
     public void WritesFormattedValuesIntoTheOutputPath()
     {
         TemplateFileProcessor processor = new TemplateFileProcessor(WriteSample());
-        ListFieldInstance values = new ListFieldInstance();
-        foreach (Field field in processor.Container.Fields)
-            values.Add(new FieldInstance { Field = field });
+        ListFieldInstance values = EmptyValues(processor);
         // Host is a string field but receives a double, so values are written whatever the
         // declared type; 1.5 shows the en-US decimal point.
         values[0].Value.NewValue = 1.5;
@@ -71,4 +78,23 @@
         // Exactly two files are written, so an include with no out attribute produces no file.
         Assert.Equal(2, Directory.GetFiles(basePath, "*", SearchOption.AllDirectories).Length);
     }
+
+    [Theory]
+    [InlineData(42, "00042")]
+    [InlineData(12345, "12345")]
+    [InlineData(123456, "123456")]
+    [InlineData(-42, "-00042")]
+    public void WritesSharedFieldWithItsFormatIntoEveryFile(int pPort, string pExpected)
+    {
+        TemplateFileProcessor processor = new TemplateFileProcessor(WriteSample());
+        ListFieldInstance values = EmptyValues(processor);
+        // Port is the second field and the one both templates share; Host and Since stay empty.
+        values[1].Value.NewValue = pPort;
+        string basePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "out");
+        StringParserTests.UnderCulture("es-ES", () => processor.WriteOutputFiles(values, basePath));
+
+        // The single value reaches both files, padded by D5 to five digits but never cut short.
+        Assert.Equal("host=:" + pExpected, File.ReadAllText(Path.Combine(basePath, "conf", "app.config")));
+        Assert.Equal("port=" + pExpected + ";since=", File.ReadAllText(Path.Combine(basePath, "db.config")));
+    }
 }
